The exclusive-level screen breaks as soon as the server sends a route number that has no prefab. Any Route above the number of entries in mlevelroutes, or a Route of 0, throws while the map is built. By then the previous route is already destroyed, so the player sees an empty map and a stale chapter number. New route tiers should show on the existing prefabs instead. By default they should cycle from the first prefab again, or, when cycling is switched off in the inspector, use the last prefab. A Route below 1 should use the first prefab. Valid routes must behave exactly as today.

The Response setter stores the map and calls Init. After the null check, Init destroys the route held in mCurrentRoute with DestroyImmediate. Then it indexes mlevelroutes with response.Route - 1, builds the prefab under the anchor, passes the response to its ExclusiveLevelRouteItem and finally writes the chapter label. The comment above the indexing already admits the gap: Route is 1-based, and a value of 0 or one above the array length is out of range. Nothing handles that case. The array access simply throws.

The order of operations makes the failure worse. The old route is removed before the index is tried, so an out-of-range Route leaves the anchor empty. Because the exception leaves Init early, ChangeChapter never runs and the chapter label keeps the previous chapter. DsResponse then finds no mCurrentRoute and drops sweep results without a word. For a player this looks like a blank screen. The likely cause is ordinary: the server adds route tiers faster than the client ships prefabs for them.

Here is a concrete case with the two prefabs the screen is usually set up with, Route1 and Route2. A map with Route 2 picks mlevelroutes[1] today and will keep doing so. A map with Route 3 today throws an IndexOutOfRangeException on mlevelroutes[2]. With cycling it should use mlevelroutes[0], because (3 - 1) % 2 is 0. With cycling off it should use mlevelroutes[1], the last prefab. A Route of 0 today throws on index -1 and will use mlevelroutes[0].

I want the mapping from route number to prefab index in one small private method, GetRouteIndex, rather than inline in Init. It has four cases. With no prefabs at all it returns -1. A route below 1 gives the first prefab. A route inside the array gives route - 1, exactly as today. A route above the array either wraps with a modulo or clamps to count - 1. Keeping it separate keeps Init readable and gives one place to read the rule.

The choice between wrapping and clamping is a real design choice, so I make it an inspector option, a public bool mCycleRoutes, rather than hard-coding one of them. Cycling suits route maps that repeat their layout for higher tiers. Clamping suits games where the last layout is the "endgame" look. The field defaults to true. The screen is built in code with AddComponent in some places and gets no explicit value there, so the field initializer decides its behaviour. Cycling seems the better default for new tiers.

I considered treating Route 0 as part of the cycle. (0 - 1) modulo the count would land on the last prefab, but only with a mathematically correct modulo, which C#'s % is not for negatives. A route below 1 is really bad data and not a higher tier. Mapping it to the first prefab is the least surprising result, and it does not depend on the cycling option.

The empty-array case is the other edge. mlevelroutes may be null or have no entries if the prefab is wired up incompletely. Today that also throws. I would rather have Init skip building the route and still update the chapter label, so only the route part sits behind a check for index >= 0 and ChangeChapter runs in every case. The early return for a null response stays as it is, because a null map should still leave the current route untouched.

It is also useful for the route item and for debugging to know which prefab was actually picked. That matters more once routes no longer map one to one onto Route numbers. I keep that in a private mRouteIndex and expose it read-only as RouteIndex. It starts at -1, goes back to -1 when the old route is destroyed in Init, and is set only when a new route is really built. So it can never point at a route that is not under the anchor. The static Instance is already how the route item reaches this screen, so it could read ExclusiveLevel.Instance.RouteIndex if it needs to.

Other parts need to change alongside. The comment above the indexing in Init states that 0 or too-high values are out of range, which stops being true, so it has to describe the new rule instead. The file header says the setter instantiates "the route prefab chosen by response.Route". That is still true in spirit, but it should mention that numbers beyond the array cycle or clamp depending on mCycleRoutes. Otherwise the next reader will assume a one-to-one mapping. No public name changes. Response, DsResponse, Exists, SetBtnAble and the serialized fields stay as they are, so the existing setup code and the tests that assign Response and read the labels keep compiling and getting the same values for in-range routes.

I am not touching DsResponse. Once Init no longer throws for high routes, a route is always present after a non-null map with prefabs assigned, so sweep results reach it. The only case where they are still dropped is the empty-array case, and there is no route to send them to.

One assumption needs care: response.Route must fit the new int parameter. Chapter already goes straight into ChangeChapter(int) from the same response, so Route is probably an int-compatible field as well. That still has to be checked against the generated message class, but the existing arithmetic on it suggests nothing unusual.

A test should pin down four things. First, a map with Route 3 on a two-prefab screen builds Route1 under the anchor with cycling on and Route2 with cycling off, and RouteIndex reports 0 and 1 respectively. Second, a Route of 0 builds Route1 and updates the chapter label. Third, building a second map replaces the first, leaving exactly one child under the anchor. Fourth, a screen with an empty mlevelroutes still shows the new chapter and leaves RouteIndex at -1. Existing checks on in-range routes should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts the exclusive-level route map. The Response setter instantiates the route prefab chosen by
  * response.Route under mAnchor, passes the data to its ExclusiveLevelRouteItem, and shows the
- * chapter number. DsResponse forwards sweep results to that route. While enabled, the screen is
+ * chapter number. Route numbers above the number of prefabs start again from the first prefab
+ * when mCycleRoutes is set, and use the last prefab otherwise; a route below 1 uses the first
+ * prefab. DsResponse forwards sweep results to that route. While enabled, the screen is
  * registered as a PlayerPropertyUpdater for the token property, so the token label follows the
  * player's count. The static Instance lets the route toggle this screen's buttons through
  * SetBtnAble.
@@ -22,6 +24,14 @@
     public GameObject mBtnReset;
     public GameObject mBtnSaoDang;
 
+    // When the server sends a route number above the number of prefabs, cycle through the
+    // prefabs again (Route 3 with two prefabs uses mlevelroutes[0]). When off, the last prefab
+    // is used instead.
+    public bool mCycleRoutes = true;
+
+    // Index into mlevelroutes of the route currently under mAnchor, or -1 when none is built.
+    private int mRouteIndex = -1;
+
     private DoorsMapResponse response;
 
     public static ExclusiveLevel Instance = null;
@@ -31,6 +41,14 @@
         get
         {
             return Instance != null;
+        }
+    }
+
+    public int RouteIndex
+    {
+        get
+        {
+            return mRouteIndex;
         }
     }
 
@@ -111,17 +129,47 @@
             // anchor when the new one is created.
             DestroyImmediate(mCurrentRoute);
             mCurrentRoute = null;
+            mRouteIndex = -1;
         }
-        // Route is 1-based: Route 1 uses mlevelroutes[0]. A value of 0, or one above the array
-        // length, is out of range.
-        mCurrentRoute = Utils.getInst(mAnchor, mlevelroutes[response.Route - 1]);
-        mCurrentRoute.GetComponent<ExclusiveLevelRouteItem>().Response = response;
+        // Route is 1-based: Route 1 uses mlevelroutes[0]. Values above the array length are
+        // mapped back into it by GetRouteIndex; a value below 1 uses the first prefab.
+        int index = GetRouteIndex(response.Route);
+        if (index >= 0)
+        {
+            mRouteIndex = index;
+            mCurrentRoute = Utils.getInst(mAnchor, mlevelroutes[index]);
+            mCurrentRoute.GetComponent<ExclusiveLevelRouteItem>().Response = response;
+        }
+        // The chapter is shown even when no route prefab is assigned.
         ChangeChapter(response.Chapter);
     }
 
     public void ChangeChapter(int chapter)
     {
         mLblCurrentLevel.text = chapter.ToString();
+    }
+
+    // Maps a 1-based route number onto mlevelroutes. Returns -1 when no prefabs are assigned.
+    private int GetRouteIndex(int route)
+    {
+        int count = mlevelroutes == null ? 0 : mlevelroutes.Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (route < 1)
+        {
+            return 0;
+        }
+        if (route <= count)
+        {
+            return route - 1;
+        }
+        if (mCycleRoutes)
+        {
+            return (route - 1) % count;
+        }
+        return count - 1;
     }
 
     private void SendRequest(int id)
